When several deserialization proxies are chained for one object, the order in which they fill it depends on the depth of the chain. With two proxies, the newest goes first and the earlier one follows. With three, the newest goes first, then the oldest, then the middle one, so a value that two of them write can come from an unexpected proxy. A chain of any length should fill the object from the newest proxy to the oldest, whether deserialization finishes through the formatter callback or through SetObjectData. The callback order for two proxies must stay as it is.

A DerivedProxyWrapper holds one newer proxy through its base class and one earlier wrapper in nextWrapper, and it has two separate ways of filling the real object. OnDeserialization lets the base fill the object first and then calls nextWrapper.SetObjectData. SetObjectData does the opposite: it calls nextWrapper first and the base second. The comment on SetObjectData even says that it reverses the order in OnDeserialization.

With one earlier proxy, the mismatch is hidden on the callback path, because nextWrapper is then a plain ProxyWrapper with a single proxy to call. It shows as soon as nextWrapper is itself a DerivedProxyWrapper. The outer level then runs in OnDeserialization order, while every level below it is entered through SetObjectData and runs in the reverse order. The sequence is therefore neither newest first nor oldest first.

Take three proxies P1, P2 and P3, registered in that order, and let each write its own number into the same property of the real object. Today the callback on DerivedProxyWrapper<P3, DerivedProxyWrapper<P2, ProxyWrapper<P1>>> calls P3, then P1, then P2, and the property ends up as 2. With a single newest-first order the calls are P3, P2, P1, and the property ends up as 1. For two proxies the callback calls P2 and then P1 both before and after, so the result is 1 in both cases.

I choose newest first because the callback already does that for a chain of two, and proxies written for such a chain may rest on it. Oldest first would also be consistent, and it resembles the way base classes are initialised before derived ones, but it would flip the order for every two-proxy chain that finishes through the callback. Deserialize also runs the base proxy before nextWrapper, so newest first makes reading and filling follow the same direction.

Swapping the two calls in DerivedProxyWrapper.SetObjectData would be enough to correct the order. However, it would leave two methods that each spell out the traversal and have to be kept in agreement by hand, which is how they came to differ. I prefer to state the order once. ProxyWrapper.SetObjectData becomes virtual, ProxyWrapper.OnDeserialization calls it with the result of GetRealObject, and DerivedProxyWrapper overrides it to fill from its own proxy and then from nextWrapper. The separate OnDeserialization in DerivedProxyWrapper then has no job left, since the inherited one reaches the override.

Interface dispatch needs some care here, because DerivedProxyWrapper lists its interfaces again and uses new-declared methods. Deserialize keeps that arrangement. For SetObjectData, a call through IDeserializationProxy lands on the override, and so does the call from the inherited OnDeserialization. IDeserializationCallback can stay in the interface list, because the public method inherited from ProxyWrapper satisfies it. The class comment speaks of new-declared methods in general, so it has to be narrowed to Deserialize and should state the filling order.

Two side effects are worth knowing. A direct call to SetObjectData on a two-proxy DerivedProxyWrapper now runs P2 before P1, where today it runs P1 before P2; this is the intended alignment, but any other code that calls the wrapper that way still has to be checked. Also, OnDeserialization on a chain now calls GetRealObject once instead of twice, and passes the same object to every proxy. A proxy that returns a new object on each call would today have its chain fill two different objects. It still has to return the instance that the formatter received, so that requirement on proxies does not go away.

A test should use small recording proxies that append their name to a list held by the real object. It should pin P3, P2, P1 for a chain of three through OnDeserialization, and the same sequence through SetObjectData on the same wrapper type. A chain of two should give P2, P1 by both routes, and a single ProxyWrapper should call its proxy exactly once. A chain of four is a useful extra case, because it nests one DerivedProxyWrapper deeper and shows that the order does not depend on depth.

@@ -174,11 +174,13 @@
 
         /// <summary>
         /// Called after the whole graph has been read, so the real object is filled from the
-        /// proxy's fields only once the other objects exist.
+        /// proxy's fields only once the other objects exist. The call goes through the virtual
+        /// SetObjectData, so in a chain every proxy fills the same object, in the order defined
+        /// there.
         /// </summary>
         public void OnDeserialization(object sender)
         {
-            proxy.SetObjectData(GetRealObject());
+            SetObjectData(GetRealObject());
         }
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
@@ -186,7 +188,11 @@
             proxy.Deserialize(info, context);
         }
 
-        public void SetObjectData(object obj)
+        /// <summary>
+        /// Fills obj from this wrapper's own proxy. A wrapper that chains further proxies overrides
+        /// this to fill from them as well.
+        /// </summary>
+        public virtual void SetObjectData(object obj)
         {
             proxy.SetObjectData(obj);
         }
@@ -211,8 +217,10 @@
 
     /// <summary>
     /// Chains a newer proxy (TProxy, held by the base) with an earlier wrapper (TWrapper).
-    /// Re-listing the interfaces makes the new-declared methods below the ones reached through
-    /// those interfaces. GetRealObject is inherited, so the real object always comes from the
+    /// Re-listing the interfaces makes the new-declared Deserialize below the one reached through
+    /// IDeserializationProxy. SetObjectData is an override that the inherited OnDeserialization
+    /// calls, so both ways of filling the real object run newest proxy first, then each earlier
+    /// one. GetRealObject is inherited, so the real object always comes from the
     /// outermost TProxy.
     /// </summary>
     [Serializable]
@@ -232,16 +240,6 @@
             nextWrapper.Deserialize(info, context);
         }
 
-        /// <summary>
-        /// The outer proxy fills the real object first, then the earlier wrapper fills the same
-        /// object.
-        /// </summary>
-        public new void OnDeserialization(object sender)
-        {
-            base.OnDeserialization(sender);
-            nextWrapper.SetObjectData(GetRealObject());
-        }
-
         public new void Deserialize(SerializationInfo info, StreamingContext context)
         {
             base.Deserialize(info, context);
@@ -249,12 +247,15 @@
         }
 
         /// <summary>
-        /// Here the earlier wrapper goes first, the reverse of the order in OnDeserialization.
-        /// </summary>
-        public new void SetObjectData(object obj)
-        {
+        /// The outer proxy fills the object first, then the earlier wrapper fills the same object.
+        /// The earlier wrapper may be a chain itself and then follows the same rule, so the order
+        /// is newest to oldest at any depth. Example: proxies set as P1, P2, P3 fill in the order
+        /// P3, P2, P1.
+        /// </summary>
+        public override void SetObjectData(object obj)
+        {
+            base.SetObjectData(obj);
             nextWrapper.SetObjectData(obj);
-            base.SetObjectData(obj);
         }
     }
 
